The process tests only ever save one task activity with one destination set and one escalation. A loader that lost a second one, mixed up activities or dropped a connecting line would still pass. Some values that are set, such as the destination's type, are never checked. Pasting is tried once, with an empty destination set, and the legacy escalation uses zero minutes. Please cover processes with several activities and several of each item, a loaded process being saved and loaded again, repeated pasting, and legacy delays with minutes, keeping every present check.

The round-trip test builds a Start and an Approve activity, gives Approve one destination set with one user and one escalation, saves it and loads it into a new process. That is the smallest input that touches each feature. It is also the input that hides most loader mistakes, because with one of everything there is nothing to drop, reorder or attach to the wrong owner.

There is a second gap in the same test. It sets bob's DisplayName and Type before saving. The checks that follow name Managers and the escalation's fields, but they stop at the context browser parameter and say nothing about lines or levels. A saved process is more than a bag of activities: the line that leads to each one is what makes it a workflow, so losing it should fail a test.

The paste test has the same thinness. Approve carries a DestinationSet named Managers with no destinations in it and no escalation, so the final check on the set's name proves only that an empty shell travels. It also pastes once. A copied text that stays on the clipboard is naturally pasted more than once, and the second paste is where finding a free name becomes harder, since the first copy has taken a name too.

The legacy escalation test feeds one day, two hours, zero minutes and thirty seconds. That adds up to 86400 + 7200 + 0 + 30, which is 93630 seconds. The zero matters: whatever factor the loader applies to minutes, the sum stays 93630. If it multiplied minutes by 1 or by 3600, this input could not tell.

So I add a Review activity below Approve with zero days, zero hours, three minutes and fifteen seconds. With the right factor it gives 3 * 60 + 15, or 195. With a factor of 1 it gives 18. I keep the seconds part nonzero on purpose. I do not want to assert which unit the loader picks when seconds are zero, because the present test states nothing about that, and a guess would make the test a specification by accident.

For the round trip I leave Approve as it is, with its single set and single escalation, so every literal check on it stands untouched. The plural case goes on Review: two sets, one of them with two users, and two escalations with different values, units and repeats. Putting the extra items on Approve would turn the existing Single calls into something weaker, and I would rather not touch them.

Writing out literal checks for each field of each item on Review would be long and easy to leave incomplete, which is how Type went unchecked in the first place. I prefer one comparison of two processes, AssertSameActivities. It compares the sorted activity names, then for each activity the display name, the level, the number of lines that point to it, and a description of its destinations and escalations. Start takes part as well, with zero lines leading to it, so a stray or duplicated Start would show up.

DescribeTasks turns each destination into its set name, name, display name and type, and each escalation into its six fields. Arrays of strings compare in order and give a readable failure. For example, if the loader kept only the first set on Review, the expected array has five entries, three users and two escalations, while the actual one lacks the entry that begins with Directors. Under the present lines the same defect goes unseen, because no activity has a second set.

Comparing the two GetXml strings directly is tempting and shorter. I decide against it because saved XML may well contain identifiers or attribute details that differ between two equal processes, and I would have to check that first. It would also say only that two long texts differ. The literal checks remain beside the comparison, so a mistake in the helper alone cannot make the round trip look right.

The loaded process also deserves to be saved. That is what a user does: open, alter, save. An object the loader builds may read correctly through its properties and still lack something GetXml needs. The round-trip test therefore loads the first result's XML again and compares this second process with the source, including the pipe-separated parameter. In the legacy test the same step catches a converted escalation that comes back twice, or is converted once more with another value.

For pasting, I give Approve a user and an escalation and compare its description with that of the pasted activity. I also check that the two first destination sets are not the same object, because a copy that shares its set would change along with the original. Then I hang a new line from the pasted copy, select only that line and paste the same clipboard text again. The new activity should be the line's target at level 3, one below the copy's level 2.

I do not assert the exact name of the second copy. Approve2 is the likely result, but the property that matters is that nobody else in the process has the name, so the check asks for a single activity with that display name and expects it to be the new one. For the same reason I leave the legacy repeat attribute out of the literal checks: how it maps is not stated by the present test, and I only require that it stays stable when saved again.

The setup needs some shared pieces to stay readable. NewProcess takes an optional clipboard, so the paste test no longer repeats the construction of the Start activity; calls without an argument still pass null as today. The one visible difference there is that the paste test's process now has the name Leave, which should not matter to copy and paste. Load holds the rule that XML is always read into a fresh process with its start activity, and small builders create the user sets, the mail escalations and the legacy element.

What remains to confirm is the behaviour of the designer classes themselves. I expect that lines, levels, display names and destination types are all persisted and that order within a collection is kept, since a designer could hardly reopen a process otherwise, but that is probably so rather than proven here. If one of the new checks fails, that is a finding about the loader or the paste code, and the right answer is to look there and not to soften the check.

@@ -2,7 +2,8 @@
  * Round-trips processes through GetXml and LoadProcessXml and runs copy and paste through the
  * process's selection and tool services. A static constructor puts a UserName input on the host
  * page once for the class, and MemoryClipboard keeps copied text in a field so paste can read it
- * back. Loading always targets a fresh process from NewProcess, never the source object.
+ * back. Loading always targets a fresh process from NewProcess, never the source object. Loaded
+ * processes are saved and loaded once more, because what the loader builds must itself be savable.
  */
 using System.Linq;
 using System.Windows.Browser;
@@ -39,9 +40,9 @@
             }
         }
 
-        static Process NewProcess()
-        {
-            Process process = new Process(null, "Default", "proj");
+        static Process NewProcess(IClipboard clipboard = null)
+        {
+            Process process = new Process(clipboard, "Default", "proj");
             process.Name = "Leave";
             Activity start = new Activity(process, 0);
             start.Name = start.DisplayName = "Start";
@@ -64,31 +65,84 @@
             return activity;
         }
 
+        static DestinationSet Users(string setName, params string[] names)
+        {
+            DestinationSet users = new DestinationSet(setName);
+            foreach (string name in names)
+            {
+                users.Destinations.Add(new Destination("") { Name = @"DOMAIN\" + name, DisplayName = name, Type = "User" });
+            }
+            return users;
+        }
+
+        static Escalation MailAfter(string name, string value, string unit, int repeat)
+        {
+            return new Escalation { EscalationName = name, EscalationType = "email", EscalateAfter = true, EscalateAfterValue = value, EscalateAfterValueUnit = unit, EscalateRepeat = repeat };
+        }
+
+        static void AddLegacyEscalation(XDocument xml, string activityName, int days, int hours, int minutes, int seconds)
+        {
+            xml.Root.Element("Activities").Elements("Activity").Single(a => (string)a.Attribute("name") == activityName).Add(XElement.Parse(string.Format(
+                "<Escalation repeat=\"2\" type=\"After\"><After><Days>{0}</Days><Hours>{1}</Hours><Minutes>{2}</Minutes><Seconds>{3}</Seconds></After><SilverlightEmail><To>bob</To></SilverlightEmail></Escalation>",
+                days, hours, minutes, seconds)));
+        }
+
+        static Process Load(string xml)
+        {
+            // As the designer does before it loads: an empty process with its start activity.
+            Process loaded = NewProcess();
+            Process.LoadProcessXml(7, xml, loaded, false);
+            return loaded;
+        }
+
+        /// <summary>
+        /// One string for each destination and then one for each escalation, in their stored order.
+        /// </summary>
+        static string[] DescribeTasks(Activity activity)
+        {
+            var users = from users_ in activity.DestinationSets
+                        from user in users_.Destinations
+                        select users_.Name + "/" + user.Name + "/" + user.DisplayName + "/" + user.Type;
+            var escalations = activity.MultiEscalations.Select(e => e.EscalationName + "/" + e.EscalationType + "/" + e.EscalateAfter
+                + "/" + e.EscalateAfterValue + "/" + e.EscalateAfterValueUnit + "/" + e.EscalateRepeat);
+            return users.Concat(escalations).ToArray();
+        }
+
+        static void AssertSameActivities(Process expected, Process actual)
+        {
+            Assert.Equal(expected.Activities.Select(a => a.Name).OrderBy(n => n).ToArray(), actual.Activities.Select(a => a.Name).OrderBy(n => n).ToArray());
+            foreach (Activity before in expected.Activities)
+            {
+                Activity after = actual.Activities.Single(a => a.Name == before.Name);
+                Assert.Equal(before.DisplayName, after.DisplayName);
+                Assert.Equal(before.Level, after.Level);
+                // No line leads to Start, and one leads to every other activity.
+                Assert.Equal(expected.Lines.Count(l => l.To == before), actual.Lines.Count(l => l.To == after));
+                Assert.Equal(DescribeTasks(before), DescribeTasks(after));
+            }
+        }
+
         [Fact]
         public void Saved_process_loads_back_with_its_task_groups_and_escalations()
         {
             Process process = NewProcess();
             Activity approve = AddActivity(process, process.StartActivity, "Approve");
 
-            DestinationSet managers = new DestinationSet("Managers");
-            Destination bob = new Destination("");
-            bob.Name = @"DOMAIN\bob";
-            bob.DisplayName = "bob";
-            bob.Type = "User";
-            managers.Destinations.Add(bob);
-            approve.DestinationSets.Add(managers);
+            approve.DestinationSets.Add(Users("Managers", "bob"));
             // EscalateAfterValue is kept as a string and EscalateRepeat as a number; both must
             // come back unchanged.
-            approve.MultiEscalations.Add(new Escalation { EscalationName = "Reminder", EscalationType = "email", EscalateAfter = true, EscalateAfterValue = "2", EscalateAfterValueUnit = "days", EscalateRepeat = 3 });
+            approve.MultiEscalations.Add(MailAfter("Reminder", "2", "days", 3));
+            // Review has several of each, so a dropped or misplaced item shows.
+            Activity review = AddActivity(process, approve, "Review");
+            review.DestinationSets.Add(Users("Auditors", "ann", "carl"));
+            review.DestinationSets.Add(Users("Directors", "dora"));
+            review.MultiEscalations.Add(MailAfter("Nudge", "90", "seconds", 2));
+            review.MultiEscalations.Add(MailAfter("Last call", "5", "days", 1));
             // The pipe-separated value is stored as one string and must survive the round trip
             // whole.
             process.ContextBrowserParameters.Add("InfoPathFormTemplate", "a|b|c");
 
-            // As the designer does before it loads: an empty process with its start activity.
-            Process loaded = NewProcess();
-            // loaded already has a Start activity, like the source, and the saved XML is read into
-            // it.
-            Process.LoadProcessXml(7, process.GetXml(), loaded, false);
+            Process loaded = Load(process.GetXml());
 
             // Approve is found by name because the loaded activities are new objects.
             Activity again = loaded.Activities.Single(a => a.Name == "Approve");
@@ -101,6 +155,12 @@
             Assert.Equal("days", escalation.EscalateAfterValueUnit);
             Assert.Equal(3, escalation.EscalateRepeat);
             Assert.Equal("a|b|c", loaded.ContextBrowserParameters["InfoPathFormTemplate"]);
+            AssertSameActivities(process, loaded);
+
+            // The second trip saves the objects the loader built, not the ones made above.
+            Process reloaded = Load(loaded.GetXml());
+            AssertSameActivities(process, reloaded);
+            Assert.Equal("a|b|c", reloaded.ContextBrowserParameters["InfoPathFormTemplate"]);
         }
     
 
@@ -110,12 +170,10 @@
             // The clipboard is given to the process so the tool service's copy and paste go
             // through it.
             MemoryClipboard clipboard = new MemoryClipboard();
-            Process process = new Process(clipboard, "Default", "proj");
-            Activity start = new Activity(process, 0);
-            start.Name = start.DisplayName = "Start";
-            process.Activities.Add(start);
-            Activity approve = AddActivity(process, start, "Approve");
-            approve.DestinationSets.Add(new DestinationSet("Managers"));
+            Process process = NewProcess(clipboard);
+            Activity approve = AddActivity(process, process.StartActivity, "Approve");
+            approve.DestinationSets.Add(Users("Managers", "bob"));
+            approve.MultiEscalations.Add(MailAfter("Reminder", "2", "days", 3));
             Line end = new Line(approve, null);
             process.Lines.Add(end);
 
@@ -133,6 +191,21 @@
             // Level 2 is one below Approve, the source of the end line the copy was pasted onto.
             Assert.Equal(2, pasted.Level);
             Assert.Equal("Managers", pasted.DestinationSets.Single().Name);
+            // The copy carries the whole task, in objects of its own.
+            Assert.Equal(DescribeTasks(approve), DescribeTasks(pasted));
+            Assert.NotSame(approve.DestinationSets[0], pasted.DestinationSets[0]);
+
+            // The same text is pasted again below the copy; Approve and Approve1 are both taken.
+            Line next = new Line(pasted, null);
+            process.Lines.Add(next);
+            process.SelectionService.Clear();
+            process.SelectionService.Add(next);
+            process.ToolService.OnPaste(clipboard.GetText());
+
+            Activity second = process.Activities.Single(a => a == next.To);
+            Assert.Equal(3, second.Level);
+            Assert.Same(second, process.Activities.Single(a => a.DisplayName == second.DisplayName));
+            Assert.Equal(DescribeTasks(approve), DescribeTasks(second));
         }
     
 
@@ -140,15 +213,15 @@
         public void Legacy_mail_escalation_loads_as_an_escalation_in_its_smallest_unit()
         {
             Process process = NewProcess();
-            AddActivity(process, process.StartActivity, "Approve");
+            Activity approve = AddActivity(process, process.StartActivity, "Approve");
+            AddActivity(process, approve, "Review");
             XDocument xml = XDocument.Parse(process.GetXml());
-            // A legacy Escalation element is appended to Approve's saved XML so the loader meets
-            // it on reading.
-            xml.Root.Element("Activities").Elements("Activity").Single(a => (string)a.Attribute("name") == "Approve").Add(XElement.Parse(
-                "<Escalation repeat=\"2\" type=\"After\"><After><Days>1</Days><Hours>2</Hours><Minutes>0</Minutes><Seconds>30</Seconds></After><SilverlightEmail><To>bob</To></SilverlightEmail></Escalation>"));
-
-            Process loaded = NewProcess();
-            Process.LoadProcessXml(7, xml.ToString(), loaded, false);
+            // A legacy Escalation element is appended to the saved XML of both activities so the
+            // loader meets them on reading.
+            AddLegacyEscalation(xml, "Approve", 1, 2, 0, 30);
+            AddLegacyEscalation(xml, "Review", 0, 0, 3, 15);
+
+            Process loaded = Load(xml.ToString());
 
             Escalation escalation = loaded.Activities.Single(a => a.Name == "Approve").MultiEscalations.Single();
             // The After parts are added in seconds: 1 day is 86400, 2 hours 7200, 0 minutes 0,
@@ -159,6 +232,14 @@
             // XML.
             Assert.Equal("email", escalation.EscalationType);
             Assert.Contains("<To>bob</To>", escalation.GetXml());
+
+            // Review's 3 minutes are 180 seconds, plus 15, giving 195.
+            Escalation minutes = loaded.Activities.Single(a => a.Name == "Review").MultiEscalations.Single();
+            Assert.Equal("195", minutes.EscalateAfterValue);
+            Assert.Equal("seconds", minutes.EscalateAfterValueUnit);
+
+            // Once converted, an escalation must not be doubled or converted again.
+            AssertSameActivities(loaded, Load(loaded.GetXml()));
         }
     }
 }
